When a user creates a new count batch, the dialog fills in the start date but proposes nothing for the batch name, so a name has to be typed every time. Names made up by hand differ between people and are hard to match to a warehouse and a day later.

A new batch should open with a suggested name made of the warehouse name and the start date, such as 主仓库-20240305. The suggestion should follow the start date while the user has left it alone, and must never replace what the user typed. Existing batches keep their stored name.

The load code sets the caption, puts the current date into `dti_开始时间` and hands over to `InitContent`. That method shows the warehouse and clears the note, and the only branch after it is the one for "详细资料". For a new batch nothing reaches `txt_本批名称`, although both facts a sensible name needs, the warehouse and the start date, are already there by then.

I want the dialog to propose a name of the form warehouse name, hyphen, date as yyyyMMdd. With 主仓库 and a start date of 5 March 2024, the present lines give the name box nothing, and the user types whatever comes to mind. With the new lines the box opens with 主仓库-20240305. The compact date sorts well and contains no separators that could be confused with the hyphen.

The start date can be edited in the same dialog, so a name computed once on opening would soon be wrong. If the user moves the date to 8 March, a name still ending in 20240305 is worse than no suggestion, because it looks deliberate. The suggestion therefore has to be recomputed when the date value changes, and the result in this example becomes 主仓库-20240308.

The risk in recomputing is overwriting something the user wrote. I keep the last proposed text in a private field, `_sSuggestedName`, and replace the box only when its content still equals that field. If the user types 一层货架 and then changes the date, the comparison fails and 一层货架 stays. The field starts as an empty string, so an empty box matches on the first call and gets filled without a special case.

The other way would be a flag set from a text-changed handler on the name box. That handler would also fire when the dialog itself writes the suggestion, so it would need a second flag to tell the two apart. Comparing against the last proposal needs one field and no extra handler. It also treats a cleared box sensibly: once a suggestion has been made and the user deletes it, the empty text no longer equals the proposal, so a later date change does not bring it back.

The date box may be one that can be emptied, in which case its value is probably `DateTime.MinValue`. Formatting that would put 00010101 into the name. `BuildBatchName` returns an empty string for that value, and `SuggestBatchName` then leaves both the box and the remembered proposal as they are. When a real date is picked again, the untouched suggestion still matches and moves on to the new date.

`InitContent` already tolerates a missing `_oLib` when it fills the warehouse label, so the name builder should tolerate it too. Without a warehouse, or with one whose name is empty, the suggestion is the date alone, 20240305, rather than a string with a leading hyphen. That is thin as a name, but it is still correct and the user can extend it.

The mode matters. I make the suggestion, and subscribe to the date change, only when `_sWindowType` is "新建盘点". In "详细资料" the box should show the stored name, and changing the date there must not rename an existing batch. Subscribing inside that branch means the handler does not exist in any other mode. The caller sets `_sWindowType`, `_oPanDian` and `_oLib` on the dialog and takes `_oPanDianPi` and `_sSQL` from it; none of these members changes its name or type. What is noticeable is that a new batch can now carry the suggested name if the user accepts it.

Order on loading is important as well. The default date is assigned before `InitContent` runs, and the suggestion now depends on that just as the stored value in detail mode does, so the comment there should give both reasons. The handler is attached after the default date is in place, so opening the dialog goes through one direct call and not through a stray event. Two batches for one warehouse on the same day get the same suggestion. I accept that, since it is a starting point the user can amend and the dialog has no list of existing names to number against. Whether the stored name has a length limit that a long warehouse name could exceed still has to be checked.

A test should open the dialog as a new batch with warehouse 主仓库 and pin the name for the date shown. It should then change the date and expect the name to follow, type a different name, change the date again and expect no change. Further cases are a cleared name that stays empty, a missing warehouse giving only the date, and detail mode, where the stored name survives a date change.

@@ -4,7 +4,8 @@
  * read. The caller sets _sWindowType, _oLib, _oPanDian and, in "详细资料" mode, _oPanDianPi before
  * showing the dialog, and Load fills the controls from them. The read-only goods condition comes
  * from FrmD_ChooseGoodsCond, or from the existing batch in detail mode. KeyDown handlers walk
- * focus through the fields in order, and Enter on the note presses OK.
+ * focus through the fields in order, and Enter on the note presses OK. A new batch opens with a
+ * suggested name (warehouse name and start date) that the user can overwrite.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     public partial class FrmI_NewPanDian : FrmBaseDialog
     {
         /// <summary>
-        /// Mode switch: "新建盘点" makes OK build a new batch object. Any other value makes OK update
+        /// Mode switch: "新建盘点" suggests a batch name on opening and makes OK build a new batch
+        /// object. Any other value makes OK update
         /// the _oPanDianPi the caller supplied. "详细资料" also loads that batch into the controls.
         /// </summary>
         public string _sWindowType = "新建盘点";
@@ -42,6 +44,13 @@
         /// was confirmed.
         /// </summary>
         public string _sSQL = "";
+
+        /// <summary>
+        /// Batch name last suggested by the dialog. While txt_本批名称 still equals it, the user has
+        /// not entered a name of their own and the suggestion may be replaced.
+        /// </summary>
+        private string _sSuggestedName = "";
+
         #region --创建窗体--
 
         public FrmI_NewPanDian()
@@ -60,7 +69,7 @@
             this.Text = this.lb_Caption.Text;
 
             // Default start date. This must run before InitContent, which overwrites it with the
-            // stored value in detail mode.
+            // stored value in detail mode and builds the suggested batch name from it for a new batch.
             dti_开始时间.Value = Biz_Common.CurrentDate();  //取当前日期
 
             //初始化界面内容
@@ -84,6 +93,13 @@
             }
             txt_备注.option = "";
             txt_备注.Text = "";
+            // Only a new batch gets a suggested name, and only there does it follow the start date.
+            // A stored batch keeps its own name.
+            if (_sWindowType == "新建盘点")
+            {
+                SuggestBatchName();
+                dti_开始时间.ValueChanged += new EventHandler(dti_开始时间_ValueChanged);
+            }
             // Detail mode shows the stored batch and disables 设定商品, so the goods condition cannot
             // be changed there.
             if (_sWindowType == "详细资料" && _oPanDianPi != null)
@@ -98,6 +114,50 @@
         }
         #endregion
 
+        #region --建议批次名称--
+        /// <summary>
+        /// 生成建议的批次名称：仓库名称-开始日期
+        /// </summary>
+        /// <returns>返回建议名称，没有开始日期时返回空</returns>
+        private string BuildBatchName()
+        {
+            // An emptied date box has no day to name the batch after.
+            if (dti_开始时间.Value == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            string sDate = dti_开始时间.Value.ToString("yyyyMMdd");
+            if (_oLib == null || string.IsNullOrEmpty(_oLib.仓库名称))
+            {
+                return sDate;
+            }
+            return _oLib.仓库名称 + "-" + sDate;
+        }
+
+        /// <summary>
+        /// 填入建议的批次名称，不覆盖用户输入的名称
+        /// </summary>
+        private void SuggestBatchName()
+        {
+            if (txt_本批名称.Text != _sSuggestedName) return;
+
+            string sName = BuildBatchName();
+            if (sName == "") return;
+
+            _sSuggestedName = sName;
+            txt_本批名称.Text = sName;
+        }
+
+        /// <summary>
+        /// 开始时间改变后更新建议名称
+        /// </summary>
+        private void dti_开始时间_ValueChanged(object sender, EventArgs e)
+        {
+            SuggestBatchName();
+        }
+        #endregion
+
         #region --检查输入--
         /// <summary>
         /// 检查输入
